Highlighting one bin of a ranged theme with an inflection color takes too many separate steps today. A caller has to set the color, set the bin index, switch inflection on and then have the styles recalculated, and nothing says these belong together. Missing one leaves the theme half configured. Please let callers turn inflection on for a given color and bin, or turn it off again, in a single call that also refreshes the styles. Turning it off should keep the chosen color and bin. A negative bin index should be refused before anything changes. Existing theme implementations and callers must keep working untouched.

The interface models inflection as three independent properties: Inflected says whether the method is in use, InflectionColor holds the color, and InflectionIndex holds the bin the color goes into. They are only meaningful together, yet nothing in their comments says to set all three together, and nothing connects them to RecomputeStyles, whose summary speaks only of a change in color or size spread method. A caller who wants one highlighted bin has to work out the whole sequence alone.

The likely mistakes are easy to picture. Someone sets the color and the index and forgets the flag, or sets all three and forgets that styles have to be recalculated. Neither is a compile error, and neither is hinted at by the comments. The result is a theme whose properties and appearance probably disagree, which is an awkward thing to track down from a map on screen.

Take a theme with Inflected false, where a caller assigns Color.Red to InflectionColor and 2 to InflectionIndex and then calls RecomputeStyles. With the present members the flag is still false after that, so by its own description the inflection method is not being used, and the red is stored for nothing. With the new SetInflection(Color.Red, 2) the theme ends with index 2, color red and Inflected true, followed by exactly one RecomputeStyles call.

The obvious home for such an operation is a new method on IRangedTheme itself, but that costs too much. RangedTheme implements this interface, and a new member would stop it compiling until it gained a body, as would any other implementation elsewhere. A default body in the interface would avoid that, but it depends on a recent language version and runtime support, and I have no evidence that this project has either.

Extension methods fit better. Everything needed is already public on the interface, so SetInflection and ClearInflection can be written purely in terms of those members, and they work for every implementation without any of them changing. Callers still write theme.SetInflection(...) as though it were a member. The class lives next to the interface in the same namespace, so code that already imports that namespace for IRangedTheme finds the methods as well. They do need C# 3 and a framework with extension method support, which I take to be a safe assumption, though the project's target is worth a glance.

The order of assignments matters a little. I set the index first, then the color, and only then turn Inflected on. If an implementation's index setter rejects a value, neither the color nor the flag has been touched. And since the flag comes last, a theme that was not inflected is never switched on while it still holds a stale color or bin. The recalculation follows once all three are in place, so it sees only the final state.

RecomputeStyles is the right refresh, not Recompute. The inflection color changes how a bin looks, not where the bins begin and end, and RecomputeStyles is described as working without recomputing the range breaks. It is also described as invalidating the theme for redrawing, so the caller needs no further step. The existing styles control calls it directly too, which suggests it is the customary way to refresh after a style setting changes. I widen its summary to mention the inflection settings, because the new methods rely on that. It still has to be checked that RangedTheme's implementation does read those settings there; I expect it does, since inflection is a color matter.

For the index, the one thing I can judge from the interface is that a negative number names no bin. SetInflection(Color.Red, -1) therefore throws ArgumentOutOfRangeException before the first assignment and leaves the theme exactly as it was. Today the interface states no bound at all for InflectionIndex, and assigning -1 directly goes to whatever the implementation does with it. I leave that property alone, because an implementation may well use a negative value to mean that no bin is chosen.

An index beyond the last bin is a different matter. None of the inflection members exposes a bin count, so a generic helper has nothing to compare against, and casting to a concrete theme type would defeat the purpose of writing against the interface. I say in the parameter comment that the index should refer to an existing bin, and the theme decides what to do with one that is too large. That is no weaker than what a caller gets from assigning the property today.

ClearInflection sets Inflected to false and recalculates the styles, and deliberately does nothing else. Starting from true, red and 2, it leaves false, red and 2, so a dialog with a checkbox can offer the previous choice again. I considered returning early when the flag is already false, but a caller might have cleared the flag by hand without refreshing, and then the call would silently leave old styles in place. Recalculating every time is simpler, and it makes the outcome independent of what came before.

The comments need to lead people to the new methods, otherwise the three properties remain the first thing anyone finds. The interface and each of the three inflection properties get a short remark pointing to the one-step route, and the wording on the flag says what is kept when it is switched off that way. The properties keep their names, types and accessors, so code that assigns them individually behaves as before. The only new import is System, for the exception type.

A test can use a small recording implementation of IRangedTheme. It should pin that SetInflection with red and 2 leaves those values and a true flag, and that RecomputeStyles runs once, after all the assignments, while Recompute does not run. Index 0 must be accepted, and -1 must throw with no setter called and no recalculation. For ClearInflection it should pin the false flag, the untouched color and index, and one style recalculation even when inflection was already off. A check against a real RangedTheme, comparing the style of the chosen bin before and after, would settle the one assumption I make about its implementation.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TeltaTro.Mapping.Thematics
@@ -8,6 +9,10 @@
 	///     a user defined field in a visual map, according to criteria specified by that
 	///     field in the source table.
 	/// </summary>
+	/// <remarks>
+	///     Operations that change several related settings in one step are
+	///     provided by <see cref="RangedThemeExtensions"/>.
+	/// </remarks>
 	public interface IRangedTheme : IModifierTheme
 	{
 		/// <summary>
@@ -21,7 +26,8 @@
 
 		/// <summary>
 		///     Recalculates the theme based on a change in color or size
-		///     spread method, without recomputing the theme range breaks.
+		///     spread method, or in the inflection settings, without
+		///     recomputing the theme range breaks.
 		///     The theme is invalidate()'d for redrawing in the associated map.
 		/// </summary>
 		void RecomputeStyles();
@@ -56,16 +62,29 @@
 		/// <summary>
 		///     Gets or sets to true if Inflection method is being used.
 		/// </summary>
+		/// <remarks>
+		///     Use <see cref="RangedThemeExtensions.SetInflection"/> to turn inflection on together
+		///     with its color and bin, and <see cref="RangedThemeExtensions.ClearInflection"/> to turn
+		///     it off while keeping both.
+		/// </remarks>
 		bool Inflected { get; set; }
 
 		/// <summary>
 		///     Gets or sets the Inflection color which is applied to any range depending on the InflectionMethodType.
 		/// </summary>
+		/// <remarks>
+		///     Belongs together with <see cref="InflectionIndex"/> and <see cref="Inflected"/>.
+		///     Use <see cref="RangedThemeExtensions.SetInflection"/> to set all three in one step.
+		/// </remarks>
 		System.Drawing.Color InflectionColor { get; set; }
 
 		/// <summary>
 		///     Gets or sets the bin/bucket index into which the Inflection color will be applied.
 		/// </summary>
+		/// <remarks>
+		///     Belongs together with <see cref="InflectionColor"/> and <see cref="Inflected"/>.
+		///     Use <see cref="RangedThemeExtensions.SetInflection"/> to set all three in one step.
+		/// </remarks>
 		int InflectionIndex { get; set; }
 
 		/// <summary>Returns true if rounding is in effect.</summary>
@@ -109,4 +128,49 @@
 		/// </summary>
 		bool UserDefinedMinMax { get; set; }
 	}
+
+	/// <summary>
+	///     Provides operations that change several related settings of
+	///     an <see cref="IRangedTheme"/> in one step.
+	/// </summary>
+	public static class RangedThemeExtensions
+	{
+		/// <summary>
+		///     Turns inflection on for the given color and bin, and recalculates
+		///     the styles of the theme. The theme range breaks are not recomputed.
+		/// </summary>
+		/// <param name="theme">The theme to change.</param>
+		/// <param name="color">The color to apply to the bin.</param>
+		/// <param name="index">
+		///     The index of the bin that receives the color. It should refer to an
+		///     existing bin of the theme; only negative values are rejected here.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The index is negative. The theme is left unchanged.
+		/// </exception>
+		public static void SetInflection(this IRangedTheme theme, System.Drawing.Color color, int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The inflection index must not be negative.");
+			}
+
+			// Turn inflection on last, so that it never applies to a stale color or bin.
+			theme.InflectionIndex = index;
+			theme.InflectionColor = color;
+			theme.Inflected = true;
+			theme.RecomputeStyles();
+		}
+
+		/// <summary>
+		///     Turns inflection off and recalculates the styles of the theme.
+		///     The inflection color and index are kept, so that they can be used again.
+		/// </summary>
+		/// <param name="theme">The theme to change.</param>
+		public static void ClearInflection(this IRangedTheme theme)
+		{
+			theme.Inflected = false;
+			theme.RecomputeStyles();
+		}
+	}
 }
